Replacing the whole selection at once reports every card as removed and then added again, even the cards selected both before and after. The gold and diamond counters are told to go down and back up for cards that never changed. Only cards that really leave or join the selection should reach the counters. Checkboxes must still be redrawn for every card that leaves and every card in the new selection, though once per entry is enough. Also, toggling a card that has no table entry in multi mode should complete without an error, as a bulk selection already does.

OnSelectAll keeps the old list in a local, makes the passed list the shared selection, and then walks both lists in full. Every old guid whose card is found gets a remove message if its quality is 4 or 5, and every new guid gets the matching add message. Nothing compares the two lists, so a guid that sits in both is announced twice, once in each direction.

The totals come out right, because the remove and the add cancel. What happens in between does not. Anything that listens to the counter messages sees the number fall by the whole old selection and climb again by the whole new one. If a listener redraws text or checks a threshold on each message, which is probable for a counter, it does that work for cards whose state never moved and passes through counts that were never true.

Take gold card 11 and diamond card 12 selected, with a new list of 11 and 13, where 13 is also a diamond. Today the first loop sends a gold remove and a diamond remove, and the second sends a gold add and a diamond add. That is four counter messages, plus four refreshes, with 11 refreshed twice. The real change is one diamond out and one diamond in.

The cure is to work out the difference before announcing anything. I take a copy of the new list and, while walking the old one, try to remove each guid from that copy. If the removal succeeds, the guid is in both lists and the loop moves on. If it fails, the card really leaves, and it gets its remove message and refresh as before. When the first loop ends, the copy holds exactly the guids that join.

For the same example the copy starts as 11 and 13. Guid 11 is found and taken out, so it is skipped. Guid 12 is not found, so a diamond remove and a refresh go out. In the second loop 11 is no longer in the copy, so it is only refreshed, while 13 is there and gets a diamond add and a refresh. The counters receive two messages instead of four, and there are three refreshes instead of four.

I cancel guids one for one rather than asking whether the other list contains them. That matters only if a list carries the same guid twice, which nothing in this method forbids. Going from a single 11 to 11 twice gives a net of plus one gold today. A plain Contains test would call both entries unchanged and give zero. Removing one entry at a time leaves one 11 in the copy, so the second loop sends exactly one add and the net matches what the counters get now.

It is tempting to skip the refresh for kept cards as well, but I leave it in. GetSelectedList hands out the shared list itself, so a caller can alter that list and then pass the same object to OnSelectAll. In that case the old and new lists are one object, the difference is empty, and skipping refreshes would leave checkboxes showing an outdated state. Refreshing every entry of the new list costs little and keeps that usage working. The counter net is zero there today and stays zero.

The copy must be a separate list for the same reason. If I removed guids from the passed list directly, I would be emptying the shared selection, and in the same-object case I would also be changing the list under its own foreach. The passed object still becomes the shared selection, so a caller that holds on to it sees what it sees today.

The rule that quality 4 means gold and quality 5 means diamond is written out four times: twice in the click handler and twice in OnSelectAll. Since both loops of the bulk path are being reworked anyway, I want that rule in one private static method that takes the card and whether it joins or leaves. The click handler then uses the same rule, and a bulk replacement and a click cannot drift apart in what they count.

They already differ in one respect. OnSelectAll checks that the table item is not null before reading its quality, and the click handler does not. Suppose card 21 has no table row, so GetItem returns null, as the bulk path allows for. A click in multi mode adds 21 to the shared list and then throws on item.nQuality, so whatever the handler does after that point never runs although the selection has already changed. With the check inside the shared method, the click changes the list, sends no counter message and carries on.

The lookup moves out of the top of the click handler, because only the multi branch uses its result. When the mode is off, the click simply no longer asks the table for a row it ignores. Inside the multi branch the order stays as it is: the list changes first, then the counters hear about it, and the select sound still plays before a card is added.

Missing cards need a moment of thought. A guid whose card can no longer be found is skipped by both loops today, with neither counter message nor refresh. If it is only in the old list, it still reaches that check and is skipped. If it is in both, it is cancelled before the lookup and then skipped in the second loop, so the result is again silence. If it is only in the new list, it stays behind in the copy, which is discarded when the method returns. UICardBrowse passes a new empty list to deselect everything; then the copy is empty, nothing cancels, and every found card gets its remove and refresh exactly as now.

Removing from a list is a linear search, so the comparison is quadratic in the worst case. The file already tests membership of the selection with Contains on a list, and a selection made by a player is probably small enough for this not to matter. When the lists are in a similar order, the match sits near the front anyway. A dictionary of counts would be faster on paper, but it adds bookkeeping I do not think this needs.

A test should record the messages for the 11, 12 to 11, 13 case and expect one diamond remove, then one diamond add, no gold message, and refreshes for 12, 11 and 13, followed by a single MN_CardSelectChange. It should also cover the empty list, the same list object passed back, a repeated guid, and a multi-mode click on a card without a table row. The summary on OnSelectAll describes the remove-then-add behaviour with an example, so its text has to change too, and the comment at the top of the file should state the new rule.

@@ -3,7 +3,8 @@
  * every instance. In multi mode, a click toggles the guid and broadcasts add or remove counter
  * messages for quality 4 and 5 cards. Otherwise a click asks SYSCardSystem to set the shown card.
  * Each click broadcasts MN_CardSelectChange and redraws its own checkbox. Other instances redraw
- * when MN_RefreshCardCheckState names their guid.
+ * when MN_RefreshCardCheckState names their guid. OnSelectAll swaps the whole selection and sends
+ * counter messages only for cards that join or leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the counters that one card joined or left the selection. Only quality 4 and 5 are
+	/// counted, and a card without a table item sends nothing.
+	/// </summary>
+	private static void broadcastSelectedNum(Card card, bool bSelected)
+	{
+		CSVCard.Item item = CSVCard.Instance().GetItem(card.GetCsvId());
+		if (item == null)
+		{
+			return;
+		}
+		if (item.nQuality == 4)
+		{
+			if (bSelected)
+			{
+				MessageHelper.Broadcast(MessageName.MN_AddSelectedGoldCardNum);
+			}
+			else
+			{
+				MessageHelper.Broadcast(MessageName.MN_RemoveSelectedGoldCardNum);
+			}
+		}
+		if (item.nQuality == 5)
+		{
+			if (bSelected)
+			{
+				MessageHelper.Broadcast(MessageName.MN_AddSelectedDiamondCardNum);
+			}
+			else
+			{
+				MessageHelper.Broadcast(MessageName.MN_RemoveSelectedDiamondCardNum);
+			}
+		}
+	}
+
 	private void OnCardClick(GameObject kGo)
 	{
 		UIPlayerCard component = base.gameObject.GetComponent<UIPlayerCard>();
@@ -142,34 +178,19 @@
 		{
 			return;
 		}
-		CSVCard.Item item = CSVCard.Instance().GetItem(card.GetCsvId());
 		// Multi mode is set by SetMilt and applies to every instance.
 		if (UISelectItemCard.m_bMilt)
 		{
 			if (UISelectItemCard.kSelectedList.Contains(guid))
 			{
 				UISelectItemCard.kSelectedList.Remove(guid);
-				if (item.nQuality == 4)
-				{
-					MessageHelper.Broadcast(MessageName.MN_RemoveSelectedGoldCardNum);
-				}
-				if (item.nQuality == 5)
-				{
-					MessageHelper.Broadcast(MessageName.MN_RemoveSelectedDiamondCardNum);
-				}
+				UISelectItemCard.broadcastSelectedNum(card, false);
 			}
 			else
 			{
 				AudioPlayer.Instance().Play(AUDIO_TYPE.AT_UI_WIDGET, "UIAudio/Select", false, 1f, null);
 				UISelectItemCard.kSelectedList.Add(guid);
-				if (item.nQuality == 4)
-				{
-					MessageHelper.Broadcast(MessageName.MN_AddSelectedGoldCardNum);
-				}
-				if (item.nQuality == 5)
-				{
-					MessageHelper.Broadcast(MessageName.MN_AddSelectedDiamondCardNum);
-				}
+				UISelectItemCard.broadcastSelectedNum(card, true);
 			}
 		}
 		else
@@ -181,34 +202,29 @@
 	}
 
 	/// <summary>
-	/// The passed list object becomes the shared selection. The old list's guids get remove
-	/// messages and refreshes, then the new list's guids get add messages and refreshes. For
-	/// example, going from [gold a] to [gold a, diamond b] sends one gold remove, then one gold add
-	/// and one diamond add, so the net change is +1 diamond.
+	/// The passed list object becomes the shared selection. Guids that leave get remove messages
+	/// and refreshes. Then every guid of the new list gets a refresh, and those that join also get
+	/// add messages. For example, going from [gold a] to [gold a, diamond b] sends one diamond add
+	/// and no gold message.
 	/// </summary>
 	public static void OnSelectAll(List<int> nGuids)
 	{
 		List<int> list = UISelectItemCard.kSelectedList;
 		UISelectItemCard.kSelectedList = nGuids;
+		// Guids in both lists cancel out one for one, so the first loop leaves only the joining ones.
+		List<int> kAdded = new List<int>(nGuids);
 		foreach (int num in list)
 		{
+			if (kAdded.Remove(num))
+			{
+				continue;
+			}
 			Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(num);
 			if (card == null)
 			{
 				continue;
 			}
-			CSVCard.Item item = CSVCard.Instance().GetItem(card.GetCsvId());
-			if (item != null)
-			{
-				if (item.nQuality == 4)
-				{
-					MessageHelper.Broadcast(MessageName.MN_RemoveSelectedGoldCardNum);
-				}
-				if (item.nQuality == 5)
-				{
-					MessageHelper.Broadcast(MessageName.MN_RemoveSelectedDiamondCardNum);
-				}
-			}
+			UISelectItemCard.broadcastSelectedNum(card, false);
 			MessageHelper.Broadcast<int>(MessageName.MN_RefreshCardCheckState, num);
 		}
 		foreach (int num2 in UISelectItemCard.kSelectedList)
@@ -218,17 +234,9 @@
 			{
 				continue;
 			}
-			CSVCard.Item item2 = CSVCard.Instance().GetItem(card2.GetCsvId());
-			if (item2 != null)
-			{
-				if (item2.nQuality == 4)
-				{
-					MessageHelper.Broadcast(MessageName.MN_AddSelectedGoldCardNum);
-				}
-				if (item2.nQuality == 5)
-				{
-					MessageHelper.Broadcast(MessageName.MN_AddSelectedDiamondCardNum);
-				}
+			if (kAdded.Remove(num2))
+			{
+				UISelectItemCard.broadcastSelectedNum(card2, true);
 			}
 			MessageHelper.Broadcast<int>(MessageName.MN_RefreshCardCheckState, num2);
 		}
